The injection model's constructor takes whether the app runs as a plugin and whether performance profiling is on, then throws both away. A derived model that overrides Register cannot tell how the app was started, so these startup flags can never affect registration. Derived models should be able to read them.

The constructor of BaseInjectionModel takes four arguments. It stores only the dispatcher and the name, in the protected Dispatcher and Name properties. isPlugin and isProfilePerformance reach the constructor and are never kept. The abstract GetInjectionModel in ApplicationBase takes the same four parameters, and DAMInjectionModel derives from this class and overrides Register. So the app passes these flags down on purpose, but an override has no way to read them. The only workaround is for each derived class to keep its own copy in its own constructor. That repeats the work and is easy to forget.

The base class should keep the flags the same way it keeps the other two arguments: as protected, get-only properties set once in the constructor, next to Dispatcher and Name. I do not want to act on the flags inside the base Register. Nothing in it depends on plugin mode or profiling today, and guessing at such behaviour would change what every caller gets. Making the properties protected matches the existing ones and keeps the public surface the same. The constructor signature stays exactly as it is, so the existing calls still compile. Those are the call in the example program, the call in the tests, and the call in the DAM model's base constructor.

Nothing else in Register changes: the same instances and types are registered in the same order. The header comment only describes what Register does, so I add a sentence there saying the constructor now keeps the two flags for derived models. A test could derive a small model that exposes IsPlugin and IsProfilePerformance and check that each one comes back unchanged and independently of the other.

Take new BaseInjectionModel(Dispatcher.CurrentDispatcher, "Sydalin.DAM", false, false). Today both false values are dropped. With the change, IsPlugin and IsProfilePerformance are both false, and Register behaves as before. With true, true, today an override of Register still cannot see them. Afterwards it sees IsPlugin true and IsProfilePerformance true and can act on them.

@@ -4,7 +4,8 @@
  * on its first Resolve and then returns that same object. Services that take managers or the
  * history in their constructors therefore share them; for example, LayersManager and
  * CloneAndStampService get the same CloneAndStampManager. Register must run before anything is
- * resolved.
+ * resolved. The constructor also keeps the plugin and performance-profiling flags, so that
+ * derived models can read them in their own Register.
  */
 using System.Windows.Threading;
 using Common.Core.Interfaces;
@@ -33,10 +34,22 @@
         {
             Dispatcher = dispatcher;
             Name = name;
+            IsPlugin = isPlugin;
+            IsProfilePerformance = isProfilePerformance;
         }
 
         protected Dispatcher Dispatcher { get; }
         protected string Name { get; }
+
+        /// <summary>
+        /// True when the app runs as a plugin inside a host application rather than on its own.
+        /// </summary>
+        protected bool IsPlugin { get; }
+
+        /// <summary>
+        /// True when the app was started with performance profiling turned on.
+        /// </summary>
+        protected bool IsProfilePerformance { get; }
 
         public virtual void Register()
         {
